The settings-job tests check that an edit shows up, but mostly not the state each job leaves behind. Nothing catches any of these regressions: Apply leaving the warning or the Apply button on screen, a failed Apply still writing or losing the edits, Cancel dropping only the edits of the tab it is tapped on, Load writing to the panel, or Delete removing only one of the two files that Save writes. The tests should pin down what each job leaves on screen, on the panel and on disk, and drop no existing check.

Five of the seven tests in this class drive settings jobs (Apply, Cancel, Save, Load, Delete) through the phone harness. Most of them stop as soon as the visible edit appears. That leaves the second half of each job unchecked: whether the edits are cleared or kept, whether the panel was written, and whether both settings files are handled. A test that stops early also passes when the job is half broken, and in this class that is the weakness worth fixing.

In ApplyWritesTheChangesAndReadsThemBack, the test waits for "loadSettingsButton: Load Settings" and then reads panel values. The comment says the button coming back means the read-back is done. It never asserts that the warning bar or the Apply button went away. If the read-back refreshed the rows but left the edit state set, the test would still pass. I will assert that the screen has no "WarningBar" and no "applySettingsButton" right after the wait. The test is also named "reads them back", but the only screen checks are the Level Units row and the Status setpoint. The pump edits (Timed Dose and 00:02:30) are checked only on the panel. At the end I will switch to tab 3 and assert "0) Pumping Operation | Timed Dose" and "4) Timed Dose On Interval | 00:02:30", so the read-back is shown on both settings tabs.

ApplyFailureIsShown only waits for the error dialog. A failed write should leave the panel as it was and keep the user's edits so Apply can be retried. CancelDropsTheEdits tells me the panel starts at Alternate and that picking item 2 on row 3 is not Alternate. So after the failure I can assert that Panel.Get(SettingIdEnum.PumpSequence) still equals PumpSequenceEnum.Alternate. Panel.Get probably reads the fake panel's own state, so it should still answer after Stop. That still has to be confirmed when the test first runs. I will then press Ok and assert three things: the dialog is gone, the warning bar is present, and the Apply button is present.

CancelDropsTheEdits only edits and cancels on the Pump Settings tab. Apply writes the edits from both tabs, so Cancel should drop the edits from both tabs too, whichever tab it is tapped on. I will keep the existing checks and add a second round. It edits Pumping Sequence on tab 3 and Level Units on tab 4, then taps Cancel on tab 4. The level tab must show "0) Level Units | Inches" with no warning. Inches is the first unit in the picker, and the conversion figures in the units test imply the panel starts in inches, though that is an inference. Going back to tab 3 must show "3) Pumping Sequence | Alternate" followed directly by the Load button, and the panel must still be at Alternate. Under the present tests, a Cancel that cleared only the current tab would leave the pump row at the picked value, and nothing would notice. With the new lines, that pump row check fails.

LoadPutsAFileInTheEditsAndDeleteRemovesIt asserts that Load shows Alternate with the warning. It never checks the claim in its own comment that Load fills only the edits. The panel holds 2-1 at that point, so I will assert that the panel's PumpSequence is not Alternate. I use NotEqual rather than naming the 2-1 member, because the only member the tests already use is Alternate. The test taps Cancel but never looks at the result. Capturing that screen and asserting "3) Pumping Sequence | 2-1" followed by the Load button, with no warning, shows that Cancel after Load goes back to the panel's value and not the file's.

The delete step asserts only that "tank_a_PumpSettings.EZI" is gone. Save writes two files per name, which SaveAsksTheNameAndBeforeOverwriting already checks. A Delete that removed only the pump file would leave "tank_a_CLevelSettings.EZI" behind. The file list is built from files named like settings files, as the bad-file case shows, so that leftover would keep "tank_a" in the Load list. I will also assert that the CLevelSettings file is gone. I will then tap Load and expect "No settings files to load.", the same message the test sees at its start, and press Ok to close it. That keeps the later bad-file step starting from the state it expects: the bad file is the only entry, so "pick 0" still selects it.

I am not touching the timed-dose interval checks or the Save test. They check what they claim, and changing them would not serve this purpose. Every existing assertion stays. The new checks only narrow what counts as passing.

One edge case matters. Every added step has to leave the harness in the state the following lines expect. In the Apply test, the tab 3 switch comes after the Status tab check, which is the last line, so nothing after it depends on the tab. In the Cancel test, the second round starts on tab 3 after the first Cancel, which is where the existing lines leave it. In the Load test, the extra Ok press closes the "nothing to load" dialog before the bad file is written.

Two examples make the gain concrete. Take a Cancel that drops only the current tab's edits. Today CancelDropsTheEdits passes, because it cancels on the tab it edited. With the new round, tab 3 still shows the picked sequence instead of Alternate, and the test fails. Take a Delete that removes only the pump file. Today the test passes on the single File.Exists check. With the new lines, the CLevelSettings file still exists, and the assertion fails.

@@ -101,6 +101,9 @@
                 // means the read-back is done.
                 phone.Run("tap applySettingsButton");
                 phone.WaitFor("loadSettingsButton: Load Settings");
+                // The read-back clears the edits, so the warning and the Apply button are gone.
+                Assert.DoesNotContain("WarningBar", phone.Screen);
+                Assert.DoesNotContain("applySettingsButton", phone.Screen);
 
                 Assert.Equal((int)PumpingOperationEnum.Timed, phone.Panel.Get(SettingIdEnum.Dosing));
                 // 00:02:30 is 2 * 60 + 30 = 150 seconds.
@@ -110,6 +113,10 @@
                 Assert.Contains("0) Level Units | Tenths Of Inches", phone.Screen);
                 // 300 tenths shows as 30.0 in on the Status tab.
                 Assert.Contains("Setpoint: 30.0 in | 15.2 in", phone.Run("tab 1"));
+                // The pump edits are read back onto the Pump Settings tab as well.
+                string pumpScreen = phone.Run("tab 3");
+                Assert.Contains("0) Pumping Operation | Timed Dose", pumpScreen);
+                Assert.Contains("4) Timed Dose On Interval | 00:02:30", pumpScreen);
             }
         }
 
@@ -125,6 +132,13 @@
                 phone.Panel.Stop();
                 phone.Run("tap applySettingsButton");
                 phone.WaitFor("-- dialog: Apply Setting Changes\n   Error sending settings to panel.");
+                // A failed write changes nothing on the panel and keeps the edits, so the
+                // warning stays and Apply can be tried again.
+                Assert.Equal((int)PumpSequenceEnum.Alternate, phone.Panel.Get(SettingIdEnum.PumpSequence));
+                string screen = phone.Run("press Ok");
+                Assert.DoesNotContain("dialog", screen);
+                Assert.Contains("WarningBar: Settings have changed", screen);
+                Assert.Contains("applySettingsButton: Apply", screen);
             }
         }
 
@@ -140,6 +154,18 @@
                 Assert.Contains("3) Pumping Sequence | Alternate\nloadSettingsButton: Load Settings", screen);
                 Assert.DoesNotContain("WarningBar", screen);
                 // Cancel never writes, so the panel keeps Alternate.
+                Assert.Equal((int)PumpSequenceEnum.Alternate, phone.Panel.Get(SettingIdEnum.PumpSequence));
+
+                // Cancel drops the edits of both tabs, whichever tab it is tapped on.
+                phone.Run("tap PumpSettingsListView 3");
+                phone.Run("pick 2");
+                phone.Run("tab 4");
+                phone.Run("tap CLevelSettingsListView 0");
+                phone.Run("pick 1");
+                screen = phone.Run("tap cancelSettingsButton");
+                Assert.Contains("0) Level Units | Inches", screen);
+                Assert.DoesNotContain("WarningBar", screen);
+                Assert.Contains("3) Pumping Sequence | Alternate\nloadSettingsButton: Load Settings", phone.Run("tab 3"));
                 Assert.Equal((int)PumpSequenceEnum.Alternate, phone.Panel.Get(SettingIdEnum.PumpSequence));
             }
         }
@@ -191,10 +217,15 @@
                 phone.Run("tap loadSettingsButton");
                 phone.Run("pick 0");
                 string screen = phone.Run("press Load");
-                // Load fills the edits only, so the warning shows until Apply or Cancel.
+                // Load fills the edits only, so the warning shows until Apply or Cancel and the
+                // panel keeps 2-1.
                 Assert.Contains("3) Pumping Sequence | Alternate", screen);
                 Assert.Contains("WarningBar: Settings have changed", screen);
-                phone.Run("tap cancelSettingsButton");
+                Assert.NotEqual((int)PumpSequenceEnum.Alternate, phone.Panel.Get(SettingIdEnum.PumpSequence));
+                screen = phone.Run("tap cancelSettingsButton");
+                // Cancel after Load goes back to the panel's 2-1.
+                Assert.Contains("3) Pumping Sequence | 2-1\nloadSettingsButton", screen);
+                Assert.DoesNotContain("WarningBar", screen);
 
                 phone.Run("tap loadSettingsButton");
                 phone.Run("pick 0");
@@ -202,6 +233,10 @@
                 Assert.Contains("Are you sure you want to delete the file: tank_a", phone.Screen);
                 phone.Run("press Yes");
                 Assert.False(File.Exists(Path.Combine(phone.Home, "Documents", "tank_a_PumpSettings.EZI")));
+                // Delete removes both files that Save wrote, so nothing is left to load.
+                Assert.False(File.Exists(Path.Combine(phone.Home, "Documents", "tank_a_CLevelSettings.EZI")));
+                Assert.Contains("No settings files to load.", phone.Run("tap loadSettingsButton"));
+                phone.Run("press Ok");
 
                 // A file named like a settings file is listed even when its content is not XML.
                 // Loading it shows the serializer's error.
